Opening the test point selection step for an existing plan throws away the order in which its points are arranged: they come back in the order the locations were loaded, and that order is written into the plan at once. A new plan that already holds points shows none of them as selected. The step should start from the points the plan holds, in the plan's order, for new and existing plans alike. Unticking and reticking such a point must not move it, and newly picked points go last. Users should also be able to return to the selection they started with.

The trouble sits in how the step builds its first selection. For a plan that counts as an edit, the code filters the loaded locations with testPts.Where, keeping those whose Id occurs in TestPlan.TestPoints. A filter keeps the order of the sequence it filters, so the result follows the loaded locations and not the plan. The very next call, SetSelectedItems, assigns that collection to TestPlan.TestPoints, so the plan's own arrangement is gone before the user has touched anything.

Take locations loaded as Sink, Drain, Tank, Filter and a plan that holds Tank, then Sink. Under the present lines SelectedItems becomes Sink, Tank, and the plan is overwritten with Sink, Tank. If I walk the plan's points instead and look each one up among the loaded locations, I get Tank, Sink, and writing that back leaves the arrangement as it was.

The other branch has a different gap. When IsEditing is false, SelectedItems is simply an empty collection, whatever the plan holds. If a user picks points for a new plan, moves on to ordering them and comes back, the plan object probably still carries those points, yet the step shows nothing selected. The first tick then replaces the plan's points with that single one. Nothing about a missing Id means that the plan has no points, so I want both cases to go through the same path.

Fixing the load alone is not enough, because the order can still be lost while the user works. SetSelectedItems hands the plan the very collection the selection is kept in, and that collection grows at the end. Continue the example from Tank, Sink: the user unticks Tank, ticks Filter, then ticks Tank again. The collection reads Sink, Filter, Tank, and so does the plan. A slip of the mouse followed by its correction should not cost a point its place.

So I remember the starting selection as its own list and derive the plan's order from it on every write. Points from the starting selection that are still selected come first, in their remembered order, and everything else follows in the order it was picked. The same sequence of clicks then gives Tank, Sink, Filter. For a new plan with no points the remembered list is empty, so the result is just the pick order, exactly what the current collection would give.

I considered reordering SelectedItems in place instead. That collection raises the change event the view model itself listens to, and the grid's selection is probably tied to it as well, so moving entries inside the handler invites re-entrancy for no visible gain. Giving the plan a separate collection avoids that. It also means that the plan and the selection no longer share one instance, which is a real change: whoever later rearranges the plan's collection no longer rearranges the selection behind this step's back.

The opposite alternative, keeping points picked during this visit in memory too after they are unticked, seems wrong to me. A point the plan never held has no earlier place to defend, and the user who unticks and reticks it may well want it last. Only the points the plan brought along get their position held.

Since the starting selection is now remembered, returning to it is a small step, and it belongs to the same need: somebody who has ticked around in a long list wants a way back without leaving the step. I add RestoreSelectionCommand and a HasSelectionChanges property that tells whether there is anything to restore. The command is enabled only while that property is true. A button in the view still has to be bound to it; the view model side is complete on its own.

HasSelectionChanges compares membership, not order. Because the plan always receives remembered points in their old order, unticking and reticking Tank really does lead back to the same plan, so reporting a difference there would be misleading. The check is that the counts match and that every starting point is still selected; as the starting list holds each location once, that is sufficient. I update it in the collection handler, which is attached after the commands are created, so its setter can safely tell the command to re-evaluate.

For the restore itself I reuse the pair that already brackets a grid selection: SelectionChanging suspends notifications and SelectionChanged resumes them. Clearing and refilling in between lets the handler run on resume rather than once per point, so the plan is not written empty halfway through. I add the points one at a time instead of using a range call, because a range call may do its own suspending and resuming, and I do not want to depend on how those nest.

Several edge cases need a decision. A plan point whose location no longer exists finds no match and is dropped, as the present filter does. A point that occurs twice in the plan is taken once, which also matches today. A new plan may have no collection at all, so a null TestPoints yields an empty start. And a new plan without points is not written to during loading, just as now, while one with points is, so that it holds the freshly loaded instances.

Matching stays by Id rather than by reference. The ordering step wraps locations in NumberedLocation copies, so the plan can hold different objects from the ones loaded here, and the selection must consist of the loaded ones for the grid to recognise them. The lookups are linear scans, but one side is always the starting selection, which is normally short, so I see no need for a dictionary.

Two things remain to be checked outside this code. One is that beginning another new plan supplies a fresh plan object, since leftover points would now appear as selected. The other is that the plan's collection order is what the ordering step treats as the sequence, which is probably so. I also leave the plan's change record alone on restore: other fields may have been altered, so the plan probably still counts as unsaved, which is the cautious answer.

Tests should pin the order first: an existing plan holding Tank, Sink opens with exactly that in both SelectedItems and the plan, and the untick, pick, retick sequence leaves the plan at Tank, Sink, Filter. A second group should open the step on a new plan that already has points and expect them selected, and on an empty one and expect nothing. A last one should execute RestoreSelectionCommand after some changes and expect the starting points back, with HasSelectionChanges false and the command disabled. The existing wizard test, which adds Sink straight to SelectedItems, goes through the same handler and should need no change.

@@ -1,8 +1,11 @@
 /*
  * Drives the test point selection step of creating or editing a test plan. The constructor takes
  * the shared selected test plan, clears its errors and recorded property changes, starts change
- * monitoring, and loads every location untracked. When the plan already has an Id, the locations
- * it contains are preselected. Each change to the selected collection is written back to the plan.
+ * monitoring, and loads every location untracked. The locations the plan already holds are
+ * preselected in the plan's own order, whether or not the plan has an Id yet. That starting
+ * selection is remembered. Each change to the selected collection is written back to the plan,
+ * with the remembered points in their old order and newly picked points after them, and
+ * RestoreSelectionCommand returns to the starting selection.
  * Moving to the reorder phase checks the selection count before a navigation request goes out
  * through the mediator. NumberedLocation copies a location's fields and adds an observable Order.
  */
@@ -42,6 +45,12 @@
     private TestPlanViewModel _testPlanViewModel;
     private RadObservableCollection<Location> _testPoints;
     private RadObservableCollection<Location> _selectedItems;
+    private bool _hasSelectionChanges;
+    /// <summary>
+    /// The points the plan held when this step opened, in the plan's order. The entries are the
+    /// loaded instances that also appear in TestPoints, and each location occurs once.
+    /// </summary>
+    private List<Location> _startingSelection = new();
     public string SelectionInstructions => GetSelectionInstructions();
 
     public int? NumberOfAvailableItems => TestPoints?.Count;
@@ -93,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the selected points differ from the ones the plan held when this step opened.
+    /// Only membership counts: deselecting a point and selecting it again is no change, because
+    /// the point returns to its old place in the plan.
+    /// </summary>
+    public bool HasSelectionChanges
+    {
+        get => _hasSelectionChanges;
+        private set
+        {
+            if (_hasSelectionChanges == value) return;
+            _hasSelectionChanges = value;
+            RaisePropertyChanged();
+            RestoreSelectionCommand.InvalidateCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the selection this step opened with. Enabled only while HasSelectionChanges is
+    /// true.
+    /// </summary>
+    public DelegateCommand RestoreSelectionCommand { get; }
     public AsyncRelayCommand CancelCommand { get; }
     public AsyncRelayCommand GoToReorderPhaseCommand { get; }
     public DelegateCommand SelectionChangingCommand { get; }
@@ -123,6 +154,7 @@
         GoToReorderPhaseCommand = new AsyncRelayCommand(GoToReorderPhase);
         SelectionChangedCommand = new DelegateCommand(_ => SelectionChanged());
         SelectionChangingCommand = new DelegateCommand(_ => SelectionChanging());
+        RestoreSelectionCommand = new DelegateCommand(_ => RestoreSelection(), _ => HasSelectionChanges);
         SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         TestPoints.CollectionChanged += TestPoints_CollectionChanged;
     }
@@ -162,16 +194,11 @@
         // stored plan-location rows on the context's next save.
         var testPts = _dataContext.Locations.Include(l => l.LocationNode).AsNoTracking().ToList();
         testPts.ForEach(l => { l.PlanLocations = null; });
-        if (!IsEditing)
-        {
-            SelectedItems = new();
-        }
-        else
-        {
-            // The preselected items are matched to the plan by Id but taken from the same loaded
-            // list that becomes TestPoints. This means each selected entry is the same object
-            // instance that appears in the available list.
-            SelectedItems = new(testPts.Where(l => TestPlan.TestPoints.Any(t => t.Id == l.Id)));
+        _startingSelection = FindStartingSelection(testPts);
+        SelectedItems = new(_startingSelection);
+        // A new plan that holds no points yet is not written to until the user selects something.
+        if (IsEditing || SelectedItems.Count > 0)
+        {
             SetSelectedItems();
         }
 
@@ -185,24 +212,63 @@
     private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(NumberOfAvailableItems));
-        // Every add, remove or reset re-syncs HasSelectedItems and the plan's test points with the
-        // current selection.
+        // Every add, remove or reset re-syncs HasSelectedItems, the plan's test points and
+        // HasSelectionChanges with the current selection.
         UpdateSelectedTestPoints();
+        HasSelectionChanges = SelectionDiffersFromStart();
     }
 
     private void UpdateSelectedTestPoints()
     {
         SetSelectedItems();
-        // The view model's TestPlan and the holder's current plan both receive this same
+        // The view model's TestPlan and the holder's current plan both receive the same
         // collection instance.
-        _testPlan.TestPlan.TestPoints = SelectedItems;
+        _testPlan.TestPlan.TestPoints = TestPlan.TestPoints;
     }
 
     private void SetSelectedItems()
     {
         HasSelectedItems = SelectedItems.Count > 0;
-        TestPlan.TestPoints = SelectedItems;
-    }
+        // The plan gets a collection of its own, because its order can differ from the order in
+        // which the points were picked.
+        TestPlan.TestPoints = new RadObservableCollection<Location>(GetSelectionInPlanOrder());
+    }
+
+    /// <summary>
+    /// Looks up the plan's points among the loaded locations, following the plan's order. Points
+    /// are matched by Id but taken from the loaded list, so each selected entry is the same object
+    /// instance that appears in TestPoints. Points whose location no longer exists are left out.
+    /// </summary>
+    private List<Location> FindStartingSelection(List<Location> available)
+    {
+        if (TestPlan.TestPoints == null) return new();
+
+        return TestPlan.TestPoints
+            .Select(t => available.FirstOrDefault(l => l.Id == t.Id))
+            .Where(l => l != null)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Points from the starting selection keep their relative order, even when they were
+    /// deselected and selected again. All other points follow in the order they were picked.
+    /// </summary>
+    private IEnumerable<Location> GetSelectionInPlanOrder()
+    {
+        var kept = _startingSelection.Where(l => ContainsPoint(SelectedItems, l));
+        var added = SelectedItems.Where(l => !ContainsPoint(_startingSelection, l));
+        return kept.Concat(added);
+    }
+
+    // The starting selection holds each location once, so equal counts and no missing point mean
+    // that both hold the same points.
+    private bool SelectionDiffersFromStart() =>
+        SelectedItems.Count != _startingSelection.Count ||
+        _startingSelection.Any(l => !ContainsPoint(SelectedItems, l));
+
+    private static bool ContainsPoint(IEnumerable<Location> points, Location point) =>
+        points.Any(p => p.Id == point.Id);
 
     private void TestPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -220,6 +286,19 @@
     private void SelectionChanged()
     {
         SelectedItems.ResumeNotifications();
+    }
+
+    private void RestoreSelection()
+    {
+        // Bracketed like a selection made in the grid, so the plan is written once with the
+        // restored points and not once for every step in between.
+        SelectionChanging();
+        SelectedItems.Clear();
+        foreach (var point in _startingSelection)
+        {
+            SelectedItems.Add(point);
+        }
+        SelectionChanged();
     }
 
     private async Task Cancel()
